Level selection on the home screen works only with a pointer, and the selection state is hard to reset. There is no way to move between unlocked level cards from the keyboard, confirm one, or cancel a selection. Quitting play hides the level rules panel but leaves the previously raised card up and still remembered. The next click on that card then launches the level straight away instead of raising it first. Clicking another card while a level is already launching also still raises that card and swaps the rules text. I want keyboard selection with arrows, Enter and Escape, a clean reset when play is quitted, and selection frozen once a launch has begun.

Right now all selection flows through `LevelSelected`, the handler subscribed to `CardLevel.OnClicked`. When `Save.Status()` is "play", clicking a card compares it with `levelSelected`. A second click on the same card starts the launch: the card is scaled down, the camera zooms and rotates, and `LaunchLevel` runs. Any other card lowers the previous one and becomes the new selection. Either way the handler then raises the clicked card with `iTween.MoveTo`, fills the rules panel from `LevelSpecificities.Rules`, slides the panel in and fires `OnCardClicked`.

There are three gaps. First, there is no way to select without clicking. Arrows, Enter or Escape do nothing on this screen. Second, `OnQuitPlay` only calls `levelSpecificities.SetActive(false)`. The card stays raised at local y 0.04 and `levelSelected` still points at it. If the player comes back to play mode and clicks that same card, the `levelSelected == card` branch runs and the level launches on what feels like a first click. Third, the `isLaunching` guard sits inside the same-card branch only. Clicking a different card during the 1.3 second launch delay still lowers the old card, raises the new one, rewrites the rules text and re-slides the panel, all while the camera is zooming.

For the keyboard I need to know which cards can be selected. Awake already decides this: a card gets a `CardLevel` component when its index is the current level or below it. Cards above it have their "Front" hidden and no component. I will record each card in a new `unlockedCards` list at the two places where `CardLevel` is added. Because the loop walks `cardsLevel` in order, the list is ordered by level. Its last element is the current level, unless the save's level is past the end of the list, in which case it is simply the highest card. I prefer this over testing `GetComponent<CardLevel>()` on every key press, and over assuming indices 0..currentLevel are valid, since `currentLevel` can exceed the number of cards.

Keyboard input goes through a new `Update`. To avoid calling `Save.Status()` every frame, it returns early unless `Input.anyKeyDown` is set. It also returns while `isLaunching`. Only then does it check the status, so the keyboard only acts in the same state as clicks. Right and Left arrows move the selection by one unlocked card. Return or KeypadEnter acts like a second click on the raised card, which launches it. If nothing is raised, Enter raises the current level card instead, so two Enter presses on a fresh screen launch the current level. Escape cancels the selection.

Moving reuses `LevelSelected` instead of duplicating the raise, rules and event logic. Routing through it means `OnCardClicked` still fires for keyboard moves, so the click sound handler probably plays for them too, which is what I want. `MoveSelection(step)` looks up `levelSelected` in `unlockedCards`. When nothing is selected, `IndexOf` gives -1 and I start from the last unlocked card, the current level. Otherwise the index is clamped to the list bounds with `Mathf.Clamp`, with no wrap-around, which matches the linear layout of the cards. One trap: passing the already selected card to `LevelSelected` launches the level. So when clamping leaves the index unchanged, for example pressing Left on the first card, `MoveSelection` must return without calling it. `MoveSelection(0)` relies on the same rule, so it only ever raises a card from an empty selection.

Cancelling gets its own `Deselect`. If a card is raised, it moves it back to local y 0 with the same `iTween.Hash("y",0,"isLocal",true)` the click path already uses to lower the previous card. It also clears `levelSelected` and hides the rules panel. It does nothing while `isLaunching`, because dropping the card in the middle of the zoom would fight the scale tween. It also does nothing when nothing is selected.

`OnQuitPlay` calls `Deselect` and then still runs `levelSpecificities.SetActive(false)`. That keeps the old effect when nothing was selected or when a launch is in progress. Example: the player raises level 2, quits play, comes back and clicks level 2. Today that click launches level 2 immediately. With the reset, the card was lowered on quit and `levelSelected` is null, so the click only raises it and shows the rules, and a second click launches.

For the launch guard, I move `if(isLaunching) return;` from inside the same-card branch to the top of `LevelSelected`. The same-card branch keeps setting `isLaunching = true`, so the first launch behaves exactly as before. After that, any further click, on the same card or another one, returns immediately. Example: during the 1.3 seconds between `OnLevelStartSound` and `OnLevelStart`, clicking level 0 while level 3 is launching currently lowers level 3's card and raises level 0's. With the guard, nothing moves and the rules text stays on level 3. The guard is checked before the status test, which changes nothing for the case where the status is not "play", since that path already did nothing.

Escape might also be handled elsewhere on this screen, for example by the UI manager to leave play mode. If both react, `Deselect` runs twice at worst, but the card is lowered only once: the first call clears `levelSelected`, so the second call returns early. That is harmless. Arrow keys could in principle also drive a focused uGUI element. The home screen probably relies on card clicks rather than selectable widgets, but that is worth checking in the scene.

Nothing public changes. The events `OnLevelStart`, `OnLevelStartSound` and `OnCardClicked` keep their signatures. The scene set-up code still assigns `cardsLevel`, `cardLevelParticle` and `levelSpecificities` the same way. `LevelSelected` remains private and keeps its signature for the `CardLevel.OnClicked` subscription. The new list is private and initialised at its declaration, so it is ready before Awake fills it. The comment "Verification de si on a deja selectionné" still describes its branch, and the comments I add stay in the file's French.

Tests should cover several cases. With `currentLevel` set to 2 and four cards: Right from an empty selection raises card 2; Left then raises card 1 and lowers card 2; Left twice more stops at card 0 without launching; Right never reaches card 3. Enter on a raised card starts `LaunchLevel` with that card's level, and later arrows or clicks are ignored. Escape lowers the card and hides the panel. After `OnQuitPlay`, a click on the previously raised card only raises it. A save whose current level is beyond the card count should let the arrows reach the last card.

@@ -11,6 +11,7 @@
 	private int currentLevel;
 	private GameObject levelSelected;
 	private bool isLaunching;
+	private List<GameObject> unlockedCards = new List<GameObject>();
 
 	public delegate void LevelAction (int level);
 	public static event LevelAction OnLevelStart;
@@ -32,6 +33,7 @@
 				// On ajoute le script de détection d'événement
 				CardLevel cardLevel = card.AddComponent<CardLevel>();
 				cardLevel.level = i;
+				unlockedCards.Add(card);
 
 				// On ajoute l'effet du niveau actuel
 				ParticleSystem cloneParticle =
@@ -46,6 +48,7 @@
 					// On ajoute le script de détection d'événement
 					CardLevel cardLevel = card.AddComponent<CardLevel>();
 					cardLevel.level = i;
+					unlockedCards.Add(card);
 				}
 
 
@@ -64,12 +67,31 @@
 		HomeUIManager.OnQuitPlay -= OnQuitPlay;
 	}
 
+	void Update () {
+		// Navigation au clavier entre les cartes débloquées
+		if(isLaunching || !Input.anyKeyDown) return;
+		if(Save.Status() != "play") return;
+
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveSelection(1);
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveSelection(-1);
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// Meme effet qu'un clic : lever la carte, puis lancer le niveau
+			if(levelSelected == null) MoveSelection(0);
+			else LevelSelected(levelSelected);
+		} else if(Input.GetKeyDown(KeyCode.Escape)) {
+			Deselect();
+		}
+	}
+
 
 	private void LevelSelected(GameObject card) {
+		// Plus de changement de carte une fois le niveau lancé
+		if(isLaunching) return;
 		if(Save.Status() == "play") {
 			// Verification de si on a deja selectionné
 			if(levelSelected == card) {
-				if(isLaunching) return;
 				isLaunching = true;
 				// Animation d'abaissement
 				iTween.ScaleTo(levelSelected, iTween.Hash("x",0.04,"y",0.04, "z",0.04,"easing","easeInOutBack", "isLocal",true, "time", 0.5));
@@ -116,7 +138,31 @@
 		}
 	}
 
+	private void MoveSelection(int step) {
+		if(unlockedCards.Count == 0) return;
+		int index = unlockedCards.IndexOf(levelSelected);
+		if(index < 0) {
+			// Aucune carte levée : on part du niveau actuel
+			index = unlockedCards.Count - 1;
+		} else {
+			index = Mathf.Clamp(index + step, 0, unlockedCards.Count - 1);
+		}
+		// Re-sélectionner la même carte lancerait le niveau
+		if(unlockedCards[index] == levelSelected) return;
+		LevelSelected(unlockedCards[index]);
+	}
+
+	private void Deselect() {
+		if(isLaunching || levelSelected == null) return;
+		// On baisse la carte levée
+		iTween.MoveTo(levelSelected, iTween.Hash("y",0,"isLocal",true));
+		levelSelected = null;
+		levelSpecificities.SetActive(false);
+	}
+
 	private void OnQuitPlay () {
+		// On repose la carte levée pour repartir d'une sélection vide
+		Deselect();
 		levelSpecificities.SetActive (false);
 	}
 }
